The waterfall's height is fixed: every frame altura is forced to 2, so the waterfall and its exit sphere always sit at the second level. This happens even though the class already knows how to measure the drop beside it by probing the floor. Level designers want to opt in to having the level measured on the chosen side and kept up to date as the terrain changes. With no drop, there should be no waterfall and no visible exit sphere. Scenes that rely on today's fixed level of 2 must behave exactly as now.

Right now Update writes altura = 2 at the top of every frame. It then compares altura with altura_old, destroys the old waterfall and builds a new one through doControlCascada when they differ. Since altura_old starts at 0, the first frame always builds a level-2 waterfall. Nothing rebuilds it later unless someone outside writes altura_old. Meanwhile doControlAltura and CheckCollision sit unused. Together they probe at depths 0, 7.92, 16, 24 and 30 below a point shifted sideways by distancia_x and distancia_z, and turn the first depth that hits into a level from 0 to 4. The class can already measure its drop, but the hard-coded 2 means it never does.

I want this as an opt-in switch, not a replacement. Existing scenes and checks rely on the fixed level. A waterfall on side 1 is expected to have altura 2 and its exit sphere at (-2, -1.6, 0), and side 3 at (2, -1.6, 0). So the default stays a fixed level. The only difference is that the 2 moves into an inspector field, alturaFija, whose default is 2. A second field, detectarAltura, off by default, turns on measuring.

Detection only makes sense once a side is chosen. Start overwrites distancia_x and distancia_z per side, but with no cascada flag set both stay at 20. The probe would then test a diagonal point that belongs to no side. I therefore record in Start whether any of cascada1 to cascada4 is set. Update only measures when detectarAltura is on and a side is chosen, and otherwise falls back to alturaFija. I prefer this to guessing a side or refusing to run. It keeps a misconfigured object doing exactly what it does today.

How often to probe is the next question. doControlAltura can run up to five Physics.CheckSphere calls, and the terrain rarely changes every frame. So I add intervaloDeteccion, 0.5 seconds by default, and a private countdown that Update lowers by Time.deltaTime. When the countdown reaches zero or below, Update calls doControlAltura and restarts the countdown from the interval. The countdown starts at 0, so the first frame probes at once and the first waterfall appears without waiting half a second. An interval of zero or less means every frame, for anyone who wants that.

A fixed probe interval would lag behind code that changes the terrain on purpose, such as placing or removing a block beside the waterfall. For that I add a small public method, RecalcularAltura. It sets the countdown to zero so the next Update probes again. It does not measure on the spot, because Update would overwrite the result with alturaFija when detection is off. Keeping all the decisions in Update means a single path owns altura. The method's comment says it has no effect while detection is off or no side is set.

Once the level can really change, level 0 becomes reachable, and today's code handles it badly. Update destroys the old waterfall and skips doControlCascada when altura is 0, but it never touches esferaSalida. The exit sphere was switched on by the last build, so it would float at its old position under a waterfall that no longer exists. I add an else to the altura!=0 check that switches the sphere off. doControlCascada already switches it back on whenever a waterfall is built, so the two branches now mirror each other.

The first frame needs its own care. If the very first probe gives 0, altura equals the starting altura_old of 0 and the rebuild block never runs. The sphere would then keep whatever active state it has in the scene. So in Start, when detection is on and a side is chosen, I switch the sphere off up front. It then only appears once a waterfall has been built for a measured level. I do this only in detection mode. With the fixed level, the first frame builds and activates the sphere exactly as before.

I considered calling doControlAltura from Start once and keeping the rest as it is. That would fix the height at scene load and never react to terrain that moves afterwards, which is half the point. I also considered making doControlAltura itself public so other scripts drive it. That splits ownership of altura between callers and Update. The timer plus a request to probe again keeps Update in charge.

Here is an example. Take a side-1 waterfall with detection off. Today altura is 2, vary_esfera is -0.8 - 0.8 × (2 - 1) = -1.6, and the sphere sits at (-2, -1.6, 0). With the new lines, alturaFija is 2 and the numbers are identical. With detection on and floor found first at the 7.92 probe, doControlAltura gives altura 1. vary_esfera becomes -0.8 and the sphere lands at (-2, -0.8, 0). If the floor is found at the 0 probe, or not at all, altura is 0. No waterfall is built and the sphere stays hidden.

Here is a second example, for a change at runtime. Detection is on and the level has been 2. Terrain is removed until the next floor is found only at 24. On the next probe doControlAltura returns 3, and altura differs from altura_old. Update destroys the level-2 instance and builds a new one, and the sphere moves to vary_esfera = -0.8 - 1.6 = -2.4. If the side later fills in to the probe at 0, altura becomes 0. The waterfall is destroyed and the sphere is hidden, where today it would stay visible.

A few other points need checking. doControlAltura resets altura to 0 before it probes, but it is synchronous, so no frame ever sees that intermediate 0. Between probes altura keeps its last measured value. If another script writes altura in detection mode, it holds until the next probe. In fixed mode it is overwritten every frame, as it is today. Changing alturaFija at runtime now rebuilds the waterfall on the next frame. That is a natural extra way to drive the fixed level, and it needs no new code.

Comments have to follow. The file header says Update rebuilds whenever altura differs from altura_old but says nothing of where altura comes from. The comment above Update says altura is pinned to 2, which is no longer true as written. The comment on doControlAltura should say when it is now called. I also note in the header that level 0 builds nothing and hides the sphere.

The public names others may use stay as they are: altura, altura_old, esferaSalida, the four cascada flags, checkSuelo, distan_y and CheckCollision. The new fields default so that a component with nothing set behaves exactly as before. The sphere positions for sides 1 and 3 at level 2 come out as they do today.

Tests should pin several things down. With defaults, altura is 2 and the side-1 and side-3 sphere positions are unchanged. With detection on and a floor collider placed so only the 16 probe hits, altura is 2. Moving the collider so only the 7.92 probe hits changes altura to 1 after the interval or after asking for a new probe. Removing the floor entirely leaves altura at 0 and esferaSalida inactive. With detection on but no cascada flag set, altura follows alturaFija.

@@ -3,9 +3,11 @@
  * it. Start reads the side's probe offset, waterfall position, rotation and sphere offset from
  * whichever cascada flag is set. If several flags are set, the last one checked wins. Update
  * rebuilds the waterfall through doControlCascada whenever altura differs from altura_old, and
- * destroys the previous instance first. CheckCollision tests for floor with a sphere at the side
- * offset and a given depth, and doControlAltura turns the first depth that hits into a level from
- * 0 to 4.
+ * destroys the previous instance first. By default altura is fixed to alturaFija; with
+ * detectarAltura on and a side chosen, Update instead probes the floor every intervaloDeteccion
+ * seconds. CheckCollision tests for floor with a sphere at the side offset and a given depth,
+ * and doControlAltura turns the first depth that hits into a level from 0 to 4. A level of 0
+ * builds no waterfall and hides the exit sphere.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,22 @@
 	public bool checkSuelo;
 	public float distan_y;
 	/// <summary>
+	/// Level used every frame when floor detection is off, or when no side flag is set.
+	/// </summary>
+	public int alturaFija=2;
+	/// <summary>
+	/// When true, and one of the cascada flags is set, altura is measured from the floor with
+	/// doControlAltura instead of being taken from alturaFija.
+	/// </summary>
+	public bool detectarAltura;
+	/// <summary>
+	/// Seconds between two floor probes while detectarAltura is on. Zero or less probes every
+	/// frame.
+	/// </summary>
+	public float intervaloDeteccion=0.5f;
+	float tiempoDeteccion;
+	bool ladoElegido;
+	/// <summary>
 	/// Horizontal offset from this object to the floor probe. Start overwrites both values per
 	/// side, and they stay at 20 when no flag is set.
 	/// </summary>
@@ -43,6 +61,14 @@
 	float varz_esfera;
 	void Start() 
 	{
+		// Floor detection needs a side, because the probe offsets below stay at 20 on both axes
+		// otherwise and would test a point that belongs to no side.
+		ladoElegido = cascada1 || cascada2 || cascada3 || cascada4;
+		if (detectarAltura && ladoElegido)
+		{
+			// The exit sphere only shows once a waterfall has been built for a detected level.
+			esferaSalida.SetActive(false);
+		}
 		if (cascada1)
 		{
 			distancia_x=-20f; distancia_z=0f; 
@@ -81,9 +107,23 @@
 	}
 	void Update() 
 	{
-        // altura is pinned to 2 every frame, and altura_old starts at 0, so the block below runs
-        // on the first frame and only again if altura_old is changed from outside.
-        altura = 2;
+        // Without detection altura takes alturaFija every frame (2 by default), and altura_old
+        // starts at 0, so the block below runs on the first frame and only again if alturaFija or
+        // altura_old is changed from outside. With detection the floor is probed on a timer, and
+        // the block runs whenever the measured level changes.
+        if (detectarAltura && ladoElegido)
+        {
+            tiempoDeteccion -= Time.deltaTime;
+            if (tiempoDeteccion <= 0f)
+            {
+                doControlAltura();
+                tiempoDeteccion = intervaloDeteccion;
+            }
+        }
+        else
+        {
+            altura = alturaFija;
+        }
         if (altura_old!=altura)
 		{
 			// The old instance is destroyed first so that only one waterfall child exists at a
@@ -97,6 +137,11 @@
 				instanciar=true;                
                 doControlCascada();
 			}
+			else
+			{
+				// Level 0 means no drop on this side, so there is no waterfall to exit from.
+				esferaSalida.SetActive(false);
+			}
 			altura_old=altura;
 		}
 	}
@@ -111,6 +156,7 @@
 	{
 		// The probes go down at 0, 7.92, 16, 24 and 30, and the first hit sets the level. For
 		// example, floor found only at 16 gives altura 2, and no hit at all leaves altura 0.
+		// Update calls this on a timer while detectarAltura is on and a side is set.
 		altura=0;checkSuelo=false;distan_y=0;
 		checkSuelo = CheckCollision(distan_y);
 		if (!checkSuelo)
@@ -160,6 +206,16 @@
 		}
 	}	
 		
+	/// <summary>
+	/// Makes the next Update probe the floor again instead of waiting for the rest of
+	/// intervaloDeteccion, for example after the terrain next to this object has changed. It has
+	/// no effect while detectarAltura is off or no side is set.
+	/// </summary>
+	public void RecalcularAltura()
+	{
+		tiempoDeteccion = 0f;
+	}
+
 	public bool CheckCollision(float distan_y)
     {
         // The probe centre is shifted sideways by the side offset and down by distan_y.
